In the truck team chooser, a user types to narrow the list but must then reach for the mouse, because only a double-click on the grid records a team. Let the whole choice be made from the keyboard. The cursor should start in the name box and return there after clearing. The first match should be highlighted, the up, down and page keys should move the highlight while typing, and Enter in the box or the grid should choose the highlighted team. Enter with no match must choose nothing. The on-screen hints should mention this. Double-clicking must work as today.

The form is built around typing. txtTruckTeamName_TextChanged sets dv.RowFilter on each change, so a few characters are often enough to bring the wanted team to the top. The choice itself, though, lives entirely in dg_DoubleClick: that handler reads column 0 of the current row, writes it into Assist.TruckTeamName and, when dr is set, into dr["TruckTeamName"], then closes. Someone whose hands are on the keyboard has to stop and find the mouse for the last step.

Say the table holds North, South and Northwest, and typing "North" leaves North and Northwest, assuming GetRowFilterString matches on the typed text as it probably does. Under the present lines the view is narrowed and nothing more happens until a double-click. With the new behaviour North is highlighted as row 0, Down moves to row 1, and Enter writes Northwest into Assist.TruckTeamName and closes the form.

The first need is one place that performs the choice. If Enter had its own copy of the assignments, the two routes could drift apart, and a forgotten dr write would only show with the two-argument constructor. I therefore move the body of the double-click into ChooseCurrentTruckTeam and let both routes call it. The branches on dr collapse: both set Assist.TruckTeamName to the same text, and only the non-null one also writes the row. The order stays row first, then Assist, then Close.

The double-click keeps its silent catch around that call, so an attempt with no current cell still leaves the form open without a message. I don't want to alter that here. For the keyboard route I prefer the style of the Load and filter handlers, which show err.Message in a box. An unexpected failure on Enter would otherwise look like a dead key.

For catching keys I consider a KeyDown handler on the text box, which is the obvious match for the TextChanged wiring. It falls short for the grid: a DataGrid treats Enter as a move to the next row, and the focus often sits in the cell's hosted text box rather than in dg itself. Overriding ProcessCmdKey on the form sees the key before either control acts on it, so one method covers both places.

The override has to be narrow, because the form also carries inherited controls such as btnQueryClear and txtNavigation. Enter is taken only when txtTruckTeamName is focused or dg contains the focus, and the movement keys only when the name box is focused. Inside the grid the arrows remain the grid's own business. Everything else goes to base.ProcessCmdKey, so any key handling in frmSuperChild3Child0 keeps its turn. Comparing keyData exactly also means that combinations such as Shift+Enter are not captured.

The team names are probably Chinese, so an input method matters. While a composition is open, Windows reports the key as a process key rather than as Enter, so confirming a candidate does not match Keys.Enter and does not close the form. That is worth trying by hand, since it depends on the input method behaving normally.

Enter must be predictable, so the user has to see which row it will take. After a filter change the grid's position tends to stay at its old index, limited to the new count, which could leave the third match current instead of the first. I move to row 0 after every filter change and select that row so that it is drawn highlighted. Load does the same, which makes the target visible before anything is typed.

Moving a DataGrid's current row has an awkward side effect: it may place its cell editor and take the focus. If that happened on each keystroke, the second letter would land in the grid. MoveToRow therefore remembers ActiveControl, moves and selects, and gives the focus back if it has gone elsewhere. It also clears earlier row selections first; otherwise pressing Down twice would leave several rows highlighted and the target ambiguous.

Bounds are handled in the same helper. The requested row is held between 0 and dv.Count - 1, so Up on the first row stays at 0 and Down on the last row stays there. The page step is one less than dg.VisibleRowCount, but at least 1. With 12 visible rows and row 3 current, PageDown asks for row 14; in a view of 40 rows that is where it lands, and in a view of 8 rows it lands on row 7.

An empty result needs its own rule. If the typed text matches nothing, dv.Count is 0, MoveToRow returns at once, and Enter is consumed without choosing anything, so the form stays open with the text still there to correct. Letting the indexer throw, as the double-click does, would reach the message box in the new method and be a poor answer to a simple typing mistake.

Two focus details complete the path. Load sets ActiveControl to the name box, so typing can begin immediately whatever the inherited tab order is. The clear button already empties the text and so re-runs the filter; it now also focuses the box, because clearing normally means typing again. Up and Down no longer shift the caret inside the box, a small loss since Left and Right still do. The tooltips and the descriptive comment at the top have to follow, as both speak only of double-clicking.

Callers should notice no difference in how they use the form. frmTruckInput, frmTruckNew and frmTruckQuery construct it with just the team table, and both constructors keep their signatures. They probably read Assist.TruckTeamName once the form closes, and Enter fills it with the same value a double-click on that row gives. I am not giving Escape a meaning: leaving without a choice is a separate matter, and the base form may already deal with it.

A test should show the form with a small TruckTeams table and pin down that the focus starts in the name box, that typing keeps it there across several letters, and that Enter takes the first match. It should then check Down followed by Enter, both ends of the list, Enter with no match, and Enter with the grid focused. One run with the two-argument constructor should confirm that the row and Assist.TruckTeamName receive the same name, and one double-click should confirm that the old route still works.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of truck team names from a caller-supplied DataTable, narrows it as the
- * user types, and on double-click records the chosen name and closes. Load wraps the table in dv,
- * adds a one-column style and binds it; typing sets dv.RowFilter, and the clear button empties the
- * text box, which re-runs that filter. The two-argument constructor also stores a row in dr, and a
- * double-click then writes the name into that row as well as into Assist.TruckTeamName.
+ * user types, and on double-click or Enter records the chosen name and closes. Load wraps the table
+ * in dv, adds a one-column style and binds it; typing sets dv.RowFilter and highlights the first
+ * match, and the clear button empties the text box, which re-runs that filter. While the text box
+ * has the focus, the up, down and page keys move the highlight in the grid. The two-argument
+ * constructor also stores a row in dr, and a choice then writes the name into that row as well as
+ * into Assist.TruckTeamName.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,7 @@
 			// 
 			this.dg.CaptionText = "                 车队列表";
 			this.dg.Name = "dg";
-			this.tt.SetToolTip(this.dg, "双击选择车队");
+			this.tt.SetToolTip(this.dg, "双击或按回车键选择车队");
 			this.dg.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
 			// 
 			// il
@@ -100,6 +102,7 @@
 			this.txtTruckTeamName.Size = new System.Drawing.Size(208, 21);
 			this.txtTruckTeamName.TabIndex = 72;
 			this.txtTruckTeamName.Text = "";
+			this.tt.SetToolTip(this.txtTruckTeamName, "输入名称筛选，上下键或翻页键移动，回车键选择");
 			this.txtTruckTeamName.TextChanged += new System.EventHandler(this.txtTruckTeamName_TextChanged);
 			// 
 			// lblTruckTeamName
@@ -147,28 +150,33 @@
 				CreateStyles(dg);
 				dg.DataSource = dv;
 				dg.ReadOnly = true;
+				// Highlight what Enter would choose, and let the user type straight away.
+				MoveToRow(0);
+				this.ActiveControl = txtTruckTeamName;
 			}
 			catch(Exception err)
 			{
 				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
+		private void ChooseCurrentTruckTeam()
+		{
+			// Column 0 is TruckTeamName when the style applies.
+			string truckTeamName = dg[dg.CurrentCell.RowNumber,0].ToString();
+			if(dr != null)
+			{
+				dr["TruckTeamName"] = truckTeamName;
+			}
+			Assist.TruckTeamName = truckTeamName;
+			this.Close();
+		}
 		private void dg_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(dr == null)
-				{
-					// Column 0 is TruckTeamName when the style applies; any exception here, such
-					// as having no current cell, is swallowed and leaves the form open.
-					Assist.TruckTeamName = dg[dg.CurrentCell.RowNumber,0].ToString();
-				}
-				else
-				{
-					dr["TruckTeamName"] = dg[dg.CurrentCell.RowNumber,0].ToString();
-					Assist.TruckTeamName = dg[dg.CurrentCell.RowNumber,0].ToString();
-				}
-				this.Close();
+				// Any exception here, such as having no current cell, is swallowed and leaves the
+				// form open.
+				ChooseCurrentTruckTeam();
 			}
 			catch (Exception)
 			{
@@ -182,6 +190,8 @@
 				if(dv != null)
 				{
 					dv.RowFilter=GetRowFilterString("TruckTeamName",txtTruckTeamName.Text);
+					// Enter should take the first match, whichever row was current before.
+					MoveToRow(0);
 				}
 			}
 			catch(Exception err)
@@ -189,9 +199,86 @@
 				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
+		// Sees keys before the focused control does, so Enter also works inside the grid, which
+		// would otherwise use it to move down a row.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				if(keyData == Keys.Enter && (txtTruckTeamName.Focused || dg.ContainsFocus))
+				{
+					// With no matching team there is nothing to choose, so the form stays open.
+					if(dv != null && dv.Count > 0)
+					{
+						ChooseCurrentTruckTeam();
+					}
+					return true;
+				}
+				if(txtTruckTeamName.Focused && MoveByKey(keyData))
+				{
+					return true;
+				}
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// Returns false when the key is not one that moves the highlight.
+		private bool MoveByKey(Keys keyData)
+		{
+			int page = Math.Max(1, dg.VisibleRowCount - 1);
+			int step = 0;
+			switch(keyData)
+			{
+				case Keys.Up:
+					step = -1;
+					break;
+				case Keys.Down:
+					step = 1;
+					break;
+				case Keys.PageUp:
+					step = -page;
+					break;
+				case Keys.PageDown:
+					step = page;
+					break;
+				default:
+					return false;
+			}
+			MoveToRow(dg.CurrentRowIndex + step);
+			return true;
+		}
+		// Makes the nearest existing row current and the only highlighted one.
+		private void MoveToRow(int row)
+		{
+			if(dv == null || dv.Count == 0)
+			{
+				return;
+			}
+			row = Math.Max(0, Math.Min(row, dv.Count - 1));
+			// Moving the current row can pull the focus into the grid, so it is given back below.
+			Control focused = this.ActiveControl;
+			for(int i = 0; i < dv.Count; i++)
+			{
+				if(dg.IsSelected(i))
+				{
+					dg.UnSelect(i);
+				}
+			}
+			dg.CurrentRowIndex = row;
+			dg.Select(row);
+			if(focused != null && !focused.Focused)
+			{
+				focused.Focus();
+			}
+		}
 		private void btnQueryClear_Click(object sender, System.EventArgs e)
 		{
 			txtTruckTeamName.Text = "";
+			txtTruckTeamName.Focus();
 		}
 	}
 }
